The panel models describe points, point profiles and areas only through nullable fields, and their meaning lives in comments alone. A point is "unused" when its profile index is 0. Whether it may be bypassed depends on a separate profile list. Missing values are not handled anywhere.

Every consumer has to reinterpret these rules. The obvious comparisons get them wrong: an unused point still matches its area, and two missing indexes compare as equal. I want the models themselves to answer whether a point is in use, belongs to an area, uses a profile and may be bypassed, with missing data treated as "no".

Today these classes are plain property bags. `PointModel` carries `ProfileIndex` and `AreaNumber` as `int?`, and the comment on `ProfileIndex` says that 0 marks an unused point. `PointProfileModel` pairs a `ProfileIndex` with a nullable `Bypassable`, and `AreaModel` identifies an area by a nullable `AreaNum`. Nothing in the models connects these facts. To answer "which points are in area 1" or "can point 5 be bypassed", a consumer has to join the lists and apply the 0 rule itself.

The weakness is that the natural way to write that join is wrong in two ways. First, comparing `point.AreaNumber == area.AreaNum` ignores the unused rule. Take a point with `ProfileIndex` 0 and `AreaNumber` 1, and an area with `AreaNum` 1. The comparison gives true, so an unused slot is reported as a member of area 1. Second, C# lifted equality on `int?` treats two nulls as equal. A point with no `ProfileIndex` therefore "matches" a profile that also lacks one, and a point with no `AreaNumber` matches an area with no `AreaNum`. The documented meaning of the data says neither should happen.

I want the rules to live next to the data they describe, defined once. `PointModel` gets an in-use check that requires `ProfileIndex` to have a value other than 0. A missing index counts as unused, because a point that cannot be tied to any profile cannot be armed, bypassed or reported meaningfully. I also extend the comment on `ProfileIndex` to say this, so the documentation and the behaviour agree.

`AreaModel` gets a membership test. It holds only when the point exists, the area has a number, the point's `AreaNumber` equals it, and the point is in use. `PointProfileModel` gets the matching test for profiles, again demanding a real `ProfileIndex` on the profile side and an in-use point. Requiring `HasValue` on the owning side before the lifted comparison is what stops null matching null.

Bypassability is then a question the point answers given the panel's profiles. It finds the first profile that describes it and returns true only when that profile's `Bypassable` is explicitly true. A point is not bypassable in three cases: it is unused, no profile matches it, or the profile leaves `Bypassable` unset. The same applies when the profile list itself is null. Treating "unknown" as "not bypassable" is the conservative reading for an intrusion panel. This needs `System.Linq` for `FirstOrDefault` and `System.Collections.Generic` for `IEnumerable<T>`, so both usings go at the top of the namespace file.

I make these methods rather than computed properties on purpose. The stand-in API returns these model types directly, and the real client probably serializes and deserializes them as JSON. A get-only property would most likely appear in the serialized output and change what goes over the wire. Methods leave the wire shape exactly as it is. Existing property names, types and the `RpsApiPanel : PanelDTO` inheritance are untouched, so every current use keeps compiling and behaving the same.

Worked examples under the new rules:
- A point with `ProfileIndex` 0 and `AreaNumber` 1 is not in use, so area 1's membership test returns false, where the naive comparison said true.
- A point with `ProfileIndex` 3 and profiles `[{ProfileIndex 3, Bypassable null}]` finds its profile, but the unset flag makes it not bypassable. With `Bypassable` true it is bypassable.
- A point with null `ProfileIndex` against a profile with null `ProfileIndex` no longer matches, because the profile side has no value.

Tests should pin these cases down. Cover the in-use check for 0, null and a positive index. Cover area membership for an unused point, a matching in-use point, a point with null `AreaNumber`, and an area with null `AreaNum`. Cover profile matching when both indexes are null. Cover bypassability for a null profile list, a list containing a null entry, a missing profile, an unset flag, and an explicit true.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ixdalin.Intrusion.Rps.Client.Models
 {
     /// <summary>
@@ -56,6 +59,18 @@
         ///     Whether the area is on.
         /// </summary>
         public bool? AreaOn { get; set; }
+
+        /// <summary>
+        ///     Whether the given point belongs to this area. Unused points and
+        ///     points without an area number belong to no area.
+        /// </summary>
+        public bool Contains(PointModel point)
+        {
+            return point != null
+                && AreaNum.HasValue
+                && point.AreaNumber == AreaNum
+                && point.IsInUse();
+        }
     }
 
     /// <summary>
@@ -77,6 +92,17 @@
         ///     Whether points of this profile may be bypassed.
         /// </summary>
         public bool? Bypassable { get; set; }
+
+        /// <summary>
+        ///     Whether the given point uses this profile. Unused points use no profile.
+        /// </summary>
+        public bool Describes(PointModel point)
+        {
+            return point != null
+                && ProfileIndex.HasValue
+                && point.ProfileIndex == ProfileIndex
+                && point.IsInUse();
+        }
     }
 
     /// <summary>
@@ -96,6 +122,7 @@
 
         /// <summary>
         ///     The index of the point's profile, 0 for an unused point.
+        ///     A point without a profile index is treated as unused.
         /// </summary>
         public int? ProfileIndex { get; set; }
 
@@ -103,6 +130,27 @@
         ///     The number of the point's area.
         /// </summary>
         public int? AreaNumber { get; set; }
+
+        /// <summary>
+        ///     Whether the point is in use, i.e. has a profile index other than 0.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return ProfileIndex.HasValue && ProfileIndex.Value != 0;
+        }
+
+        /// <summary>
+        ///     Whether the point may be bypassed according to its profile among the given
+        ///     profiles. Unused points, points whose profile is not found and profiles
+        ///     that do not state bypassability are not bypassable.
+        /// </summary>
+        public bool IsBypassable(IEnumerable<PointProfileModel> profiles)
+        {
+            if (profiles == null)
+                return false;
+            var profile = profiles.FirstOrDefault(x => x != null && x.Describes(this));
+            return profile?.Bypassable == true;
+        }
     }
 
     /// <summary>
